In the ValueControl tests, the row case and the URI link case each build the same model source, view and control by hand before rendering. The link test then writes out the same expectations once per case. A change to how a control is built, or to what a link must look like, has to be made twice, and the two cases can drift apart unnoticed. Each case should state only what is particular to it, with the common setup and the common expectations written once. Every present check must stay, with the same inputs and expected markup.

RenderRow and RenderUriLink open the same way. Each creates an AlfaModelSource with true, wraps it in an AlfaView named "v" with an empty AlfaViewDef, and builds an AlfaControl with the id "1". The only difference in that opening is the AlfaControlDef: one sets InlineNavigation, the other sets SubType to "AlfaUriLink". Both then end by handing the model source and the control to Render, which needs the model source only to build the AlfaPresentationApp behind the mocked provider.

That split is the cause of the repetition. Render takes a finished control plus the source it was made from, so each caller has to create both and keep them matched. Nothing in the signature says that the two arguments belong together, and a third case would copy the same two lines again. If Render owns the model source and the control, the pairing is right by construction and the callers shrink to what they are about.

The control still has to receive its content between construction and rendering, and the two cases fill it differently: one assigns DataSet, the other sets the display style, Data and Picture. So I let Render take the control definition and an Action that fills the control, and run that action before the provider is set up, which is where the filling happens today. A smaller helper that only builds the control would leave the model source in every caller, because Render would still need it for the app. The delegate removes that too, at the price of a using for System.

The link test has the same shape of repetition. For each of the two renderers it expects the web address as the href, and then, for the data address, the text Notes inside an anchor and no href at all. I move those three expectations into one method that takes the renderer as a Func from string to string, and the test calls it with RenderRow and then with RenderUriLink. A loop over the two renderers would be about as short, but a failure inside it would not tell which one broke. With two separate calls, the stack trace leads to the line that names the renderer.

Two inputs show that the checks hold their meaning. RenderRow with "data:text/plain,Notes" today must give markup that contains ">Notes</a>" and does not contain "href=". Under the new lines the same string goes through the same row, with 57 and 1 in its reference and "Notes" in its first value, and meets the same two checks. RenderUriLink with the web address must contain the full href attribute with that address in quotes, before and after.

Some ordering does shift. The data set and the control definition are now created before the model source instead of after it. Neither takes the source as an argument, so they are probably independent of it, but running the test is the way to confirm that. The display style is still set through the control's ControlDef after the control exists, so that step keeps its place. The checks also run case by case now, with all three row checks before any URI link check. As each call renders a fresh control, I expect no effect from that.

I am deliberately not tightening anything on the way. It would be tempting to expect ">Notes</a>" for the web address as well, since the shared method makes that a single line, but the test does not claim it today and a restructuring should not bring in a new claim. The test keeps its name, its summary and the RuntimePaths.Init call ahead of all rendering.

The comment above Render has to follow the new signature, because the control is no longer passed in ready-made; it should say where the filling takes place. No new test case is needed. What has to be pinned down is already there: for both kinds of control, a web address becomes the target, and the data address leaves a link with its text and without a target.

@@ -2,6 +2,7 @@
 using Moq;
 using PrideRen;
 using QuanoLix;
+using System;
 using TelbeVo;
 using Xunit;
 
@@ -10,13 +11,16 @@
 	public class ValueControlTests
 	{
 		// a value control rendered as ViewPanel renders one: new ValueControl(owner, control), then
-		// Create()
-		private static string Render(AlfaModelSource ms, AlfaControl aControl)
+		// Create(); aFill gives the new control its content before that
+		private static string Render(AlfaControlDef aControlDef, Action<AlfaControl> aFill)
 		{
+			AlfaModelSource ms = new AlfaModelSource(true);
+			AlfaControl control = new AlfaControl(new AlfaView(ms, new AlfaViewDef(), "v"), aControlDef, "1");
+			aFill(control);
 			Mock<IContentProvider> provider = new Mock<IContentProvider>();
 			provider.SetupGet(p => p.App).Returns(new AlfaPresentationApp(ms));
 			provider.SetupGet(p => p.GuiScheme).Returns(new AlfaGuiScheme(AlfaGuiScheme.GetNewName()));
-			ValueControl value = new ValueControl(provider.Object, aControl);
+			ValueControl value = new ValueControl(provider.Object, control);
 			value.Create();
 			return value.GetOuterHtmlString();
 		}
@@ -24,8 +28,6 @@
 		// a control with inline navigation over a query's row (NAME, LINK)
 		private static string RenderRow(string aLink)
 		{
-			AlfaModelSource ms = new AlfaModelSource(true);
-			AlfaControl control = new AlfaControl(new AlfaView(ms, new AlfaViewDef(), "v"), new AlfaControlDef { InlineNavigation = true }, "1");
 			AlfaDataSet ds = new AlfaDataSet();
 			ds.AddColumn("NAME", AlfaValueType.String);
 			ds.AddColumn("LINK", AlfaValueType.String);
@@ -33,19 +35,29 @@
 			row.Reference = new AlfaReference(57, 1);
 			row.Values[0].Set("Notes");
 			row.Values[1].Set(aLink);
-			control.DataSet = ds;
-			return Render(ms, control);
+			return Render(new AlfaControlDef { InlineNavigation = true }, control => control.DataSet = ds);
 		}
 
 		// a URI link control with the link AlfaView took from its query's LINK column
 		private static string RenderUriLink(string aLink)
 		{
-			AlfaModelSource ms = new AlfaModelSource(true);
-			AlfaControl control = new AlfaControl(new AlfaView(ms, new AlfaViewDef(), "v"), new AlfaControlDef { SubType = "AlfaUriLink" }, "1");
-			control.ControlDef.ValueControlDef.DisplayStyle = ValueDisplayStyle.UrlValue;
-			control.Data = "Notes";
-			control.Picture = aLink;
-			return Render(ms, control);
+			return Render(new AlfaControlDef { SubType = "AlfaUriLink" }, control =>
+			{
+				control.ControlDef.ValueControlDef.DisplayStyle = ValueDisplayStyle.UrlValue;
+				control.Data = "Notes";
+				control.Picture = aLink;
+			});
+		}
+
+		// the link aRender gives has a web address as its target, and keeps its text but has no
+		// target for an address of another scheme
+		private static void AssertTargetOnlyForLinkScheme(Func<string, string> aRender)
+		{
+			Assert.Contains("href=\"https://example.org/notes\"", aRender("https://example.org/notes"));
+
+			string html = aRender("data:text/plain,Notes");
+			Assert.Contains(">Notes</a>", html);
+			Assert.DoesNotContain("href=", html);
 		}
 
 		/// <summary>
@@ -56,14 +68,8 @@
 		public void LinkColumnIsTheTargetOnlyForAnAddressOfALinkScheme()
 		{
 			RuntimePaths.Init();
-			Assert.Contains("href=\"https://example.org/notes\"", RenderRow("https://example.org/notes"));
-			Assert.Contains("href=\"https://example.org/notes\"", RenderUriLink("https://example.org/notes"));
-
-			string row = RenderRow("data:text/plain,Notes"), uriLink = RenderUriLink("data:text/plain,Notes");
-			Assert.Contains(">Notes</a>", row);
-			Assert.DoesNotContain("href=", row);
-			Assert.Contains(">Notes</a>", uriLink);
-			Assert.DoesNotContain("href=", uriLink);
+			AssertTargetOnlyForLinkScheme(RenderRow);
+			AssertTargetOnlyForLinkScheme(RenderUriLink);
 		}
 	}
 }
